While a user is editing a read-write variable on a device card, any new value reported for that variable replaces what they have typed, and Save then sends the reported value instead of theirs. Cancel has the opposite fault: it resets what would be sent, but the abandoned input stays in the editor.

An unsaved edit should survive incoming reports until the user saves or cancels. Cancel should bring back the variable's latest value. After a successful save the card follows reports again, including one that arrived during the save. A failed save keeps the edit. Untouched cards keep updating live.

The editor on this card has two writers, the user and the device. Today the second always wins. The binding from pvar.Value to paramView.Value copies the variable's value into the editor whenever it changes, with nothing that asks whether the user is halfway through typing. A second binding carries paramView.Value on into variableholder.Value, so the overwrite reaches the object that Save sends as well.

Take a number variable whose value is 20. The user opens the card and types 25, so the editor and the holder both have 25. Then the device reports 21. Under the present bindings the editor becomes 21, the holder becomes 21, and pressing Save applies 21. If the report lands just before the tap, the user may not even notice that their number is gone.

Cancel is wrong in the other direction. Its click handler calls Reset on the holder and sets Expanded to false, and it never touches the editor. No binding runs from the holder's value back to the editor either; only the error message travels that way. So with 20 on the device and 25 typed, Cancel collapses the card with 25 still in the editor. When the card is opened again it shows 25, while the holder has been reset, probably to the value it parsed at the start. What is on screen and what Save would send no longer agree.

Both faults come from the same gap: the card has no idea of an edit in progress. I want one small object that knows whether the editor carries something the user has not saved, and that decides when the variable's value may go into the editor. I call it EditSession and create one per SetVariable call, because its lifetime matches the holder and the editor chosen there. The existing binding from the editor to the holder stays as it is, and so do the ones for the error message and the Save button.

The smallest alternative is to drop the live binding and fill the editor only once. That would protect the typing, but an open card that nobody has touched would then go stale, and today it follows the device. Another is to hold reports back whenever the card is expanded. That is too coarse as well, since looking at an expanded card is not editing it. The test has to be whether the user changed something.

Detecting that change needs care, because loading a value into the editor probably raises the same notification as typing. I ignore notifications raised while the session itself is writing. Some editors may also notify a little later, as a spinner does after its selection is set. For that case I read the value back from the editor after loading and treat a notification carrying an equal value as no edit. Reading it back matters, because the editor may hold a different type from the variable, and comparing against pvar.Value directly could see a difference that nobody made.

Once the editor differs from what was loaded, the edit stays marked until Save or Cancel, even if the user types the old value again. Clearing the mark as soon as the values match would let a report rewrite the field between two keystrokes, for instance while someone passes through 20 on the way to 205. Staying marked is also easier to predict: whatever the user leaves in the field is what Save sends.

With the new code the first example goes differently. At 20 the user types 25, the session marks an edit, and the report of 21 is held back. The editor and the holder stay at 25, and Save applies 25. If the user presses Cancel instead, the holder is reset, the editor is loaded from pvar.Value, which is now 21, the holder takes the editor's value, and the card collapses. Opening it again shows 21 on both sides. If nobody has typed, the report of 21 goes straight into the editor, as it does now.

Saving needs a rule of its own. When the apply call finishes, the edit is no longer unsaved and reports may flow again. Loading pvar.Value unconditionally at that moment could flash the old 20 if the device has not yet answered. Suppose instead that the device clamps 25 to 24 and reports 24 while the progress dialog is up. That report would be held back, and the editor would go on showing 25. So BeginSave forgets older held-back reports, and CompleteSave loads the variable's value only if one was held back after that point. Otherwise the editor keeps what was sent and waits for the next report.

When the apply call returns false, the snackbar with ErrorSummary appears as it does now and the method returns before completing the session. The edit is still unsaved, so the user can correct it or try again without a report wiping it in between. If the awaited call throws, completion is not reached either, which gives the same outcome for the editor.

The card can be given another variable while a save is still running. The list casts its holder's ItemView back to RwPvarItemView, so reuse is to be expected, and the four editors are fields of the card. A late CompleteSave from the earlier variable could then write that variable's value into an editor that now belongs to another. SetVariable therefore closes the previous session before it starts a new one, and a closed session ignores editor changes, reports and save completion. Giving the card a variable again still starts from the variable's value, even if it is the same variable; I leave that as it is.

There is a detail in how the bindings start. WhenSourceChanges in MVVM Light runs its callback once when it is attached, so the session can be called before setup is complete. I keep the initial synchronisation at its present point, after those bindings exist, and make it an unconditional load. That clears any mark the attach calls leave behind and sets the holder from the editor, as the single assignment there does today. The library also keeps callback targets weakly, as far as I know, so I pass the session's own methods and hold the session in a field on the card, which keeps it alive for as long as the card uses it.

One point remains to be checked, namely what the object editor returns from Value. If it hands out a fresh instance each time, the equality test never matches, and only the loading guard separates typing from loading; that is enough if it notifies synchronously. If it returns the same instance changed in place, the edit is not recognised and a report overwrites it, which is no worse than now. The constructor and the signature of SetVariable do not change, so the list that builds these cards needs nothing new.

Tests should pin down the sequences rather than the flags. A report with no edit updates the editor and the holder. A report after typing leaves both alone. Cancel after a held-back report shows the latest value in the editor and the holder. A failed save followed by a report keeps the typed value. A successful save with a report of 24 during it ends on 24, and without one it stays on 25 until the next report. Finally, a save that completes after the card has moved to another variable must leave the new editor untouched.

@@ -1,11 +1,12 @@
 /*
  * Edits a read-write variable on a device detail card and sends the edit. SetVariable picks a
  * holder by the variable's type, parses the current value into it and shows the one matching
- * editor: number, string, enum or object. Its bindings carry the variable's value into the editor,
- * the editor's value into the holder, the holder's error message back into the editor, and the
- * holder's validity into the Save button's enabled state. Save runs the view model's apply call
- * behind a progress dialog and shows a snackbar when it does not finish. Cancel resets the holder
- * and collapses the card.
+ * editor: number, string, enum or object. Its bindings carry the editor's value into the holder,
+ * the holder's error message back into the editor, and the holder's validity into the Save button's
+ * enabled state. An edit session carries the variable's value into the editor, but only while the
+ * user has no unsaved edit there. Save runs the view model's apply call behind a progress dialog
+ * and shows a snackbar when it does not finish. Cancel resets the holder, puts the variable's
+ * latest value back into the editor and collapses the card.
  */
 using Android.Content;
 using Talratix.Model;
@@ -33,6 +34,11 @@
         private readonly SoftPanelObjectView _objectView;
         private readonly Button _saveButton;
         private readonly Button _cancelButton;
+        /// <summary>
+        /// The session of the variable shown now. The bindings may hold their callbacks weakly, so
+        /// this field also keeps the session alive.
+        /// </summary>
+        private EditSession _editSession;
         /// <summary>
         /// Kept from construction because each SetVariable call builds a new Save listener that
         /// needs this token for its dialog.
@@ -114,10 +120,19 @@
             Bindings.Add(new Binding<object, object>(paramView, () => paramView.Value,
                                                      variableholder, () => variableholder.Value)
                              .ConvertSourceToTarget(o => o));
-            // bind the pvar value to the params view
-            Bindings.Add(new Binding<object, object>(pvar, () => pvar.Value,
-                                                     paramView, () => paramView.Value)
-                             .ConvertSourceToTarget(o => o));
+
+            // The editors are shared between SetVariable calls, so the previous session must not
+            // write into them any more, not even when a save it started finishes later.
+            _editSession?.Close();
+            var editSession = new EditSession(pvar, paramView, variableholder);
+            _editSession = editSession;
+
+            // pass the pvar value to the params view, unless the user has an unsaved edit there
+            Bindings.Add(new Binding<object, object>(pvar, () => pvar.Value)
+                             .WhenSourceChanges(editSession.OnValueReported));
+            // let the session notice when the user changes the params view value
+            Bindings.Add(new Binding<object, object>(paramView, () => paramView.Value)
+                             .WhenSourceChanges(editSession.OnEditorValueChanged));
 
 
             // any time the parse-r changes the error message, make the params view show it.
@@ -126,8 +141,9 @@
                              .WhenSourceChanges(() => paramView.ErrorMessage = variableholder.ErrorMessage));
 
 
-            // Sync the holder once with the value the params view currently shows.
-            variableholder.Value = paramView.Value;
+            // Start without an unsaved edit, with the params view and the holder in sync. Attaching
+            // the bindings above may already have called the session, so this load is unconditional.
+            editSession.LoadReportedValue();
 
 
             // bind the save button to the parse-r so if the parse errors, it's disabled
@@ -137,8 +153,8 @@
 
             // SetOnClickListener replaces the previous listener, so after each SetVariable call
             // Save sends this call's holder through this call's view model.
-            _saveButton.SetOnClickListener(new SaveButtonOnCLickListener(viewModel, variableholder, HostFragment, _cancellationToken));
-            _cancelButton.SetOnClickListener(new CancelButtonOnCLickListener(this, variableholder));
+            _saveButton.SetOnClickListener(new SaveButtonOnCLickListener(viewModel, variableholder, editSession, HostFragment, _cancellationToken));
+            _cancelButton.SetOnClickListener(new CancelButtonOnCLickListener(this, editSession));
         }
 
         /// <summary>
@@ -149,12 +165,14 @@
         {
             private readonly BaseSoftPanelViewModel _viewModel;
             private readonly VariableHolder _variableHolder;
+            private readonly EditSession _editSession;
             private readonly BaseFragment _hostFragment;
             private readonly CancellationToken _cancellationToken;
 
-            public SaveButtonOnCLickListener(BaseSoftPanelViewModel viewModel, VariableHolder variableHolder, BaseFragment hostFragment, CancellationToken ctoken)
+            public SaveButtonOnCLickListener(BaseSoftPanelViewModel viewModel, VariableHolder variableHolder, EditSession editSession, BaseFragment hostFragment, CancellationToken ctoken)
             {
                 _viewModel = viewModel;
+                _editSession = editSession;
                 _variableHolder = variableHolder;
                 _hostFragment = hostFragment;
                 _cancellationToken = ctoken;
@@ -172,36 +190,141 @@
                 // given the dialog's own CancellationToken.
                 var savePvarDialog = new FullscreenProgressDialog<bool>(_hostFragment.Context, _cancellationToken, I18N.String(I18N.SplSavingPvarLabel));
 
+                // HandleApplyAsync starts running below, so the session has to know beforehand.
+                _editSession.BeginSave();
+
                 // Show awaits HandleApplyAsync behind the dialog, with 500 as its second argument.
                 // Its bool result decides whether the view model's ErrorSummary is shown in a
-                // snackbar.
+                // snackbar, with the edit kept as unsaved, or the edit counts as saved.
                 var applyFinished = await savePvarDialog.Show(_viewModel.HandleApplyAsync(_variableHolder, savePvarDialog.CancellationToken), 500);
                 if (!applyFinished)
                 {
                     _hostFragment.BuildSnackbar(_viewModel.ErrorSummary).Show();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Drops the edit: the holder is reset and the card collapses, leaving Save's holder as it
-        /// was before editing.
+                    return;
+                }
+
+                _editSession.CompleteSave();
+            }
+        }
+
+        /// <summary>
+        /// Drops the edit: the editor and Save's holder go back to the variable's latest value and
+        /// the card collapses.
         /// </summary>
         class CancelButtonOnCLickListener : Java.Lang.Object, View.IOnClickListener
         {
             private readonly RwPvarItemView _pvarItemView;
+            private readonly EditSession _editSession;
+
+            public CancelButtonOnCLickListener(RwPvarItemView pvarItemView, EditSession editSession)
+            {
+                _pvarItemView = pvarItemView;
+                _editSession = editSession;
+            }
+
+            public void OnClick(View v)
+            {
+                _editSession.Cancel();
+                _pvarItemView.Expanded = false;
+            }
+        }
+
+        /// <summary>
+        /// Decides when the variable's value may go into the editor. Reported values are loaded as
+        /// they come until the user changes the editor; from then on they are held back until the
+        /// edit is saved or cancelled.
+        /// </summary>
+        class EditSession
+        {
+            private readonly VariableViewModel _pvar;
+            private readonly BaseSoftPanelParamView _paramView;
             private readonly VariableHolder _variableHolder;
-
-            public CancelButtonOnCLickListener(RwPvarItemView pvarItemView, VariableHolder variableHolder)
-            {
-                _pvarItemView = pvarItemView;
+            private object _loadedValue;
+            private bool _isLoading;
+            private bool _hasUnsavedEdit;
+            private bool _reportHeldBack;
+            private bool _isClosed;
+
+            public EditSession(VariableViewModel pvar, BaseSoftPanelParamView paramView, VariableHolder variableHolder)
+            {
+                _pvar = pvar;
+                _paramView = paramView;
                 _variableHolder = variableHolder;
             }
 
-            public void OnClick(View v)
+            public void LoadReportedValue()
+            {
+                _isLoading = true;
+                try
+                {
+                    _paramView.Value = _pvar.Value;
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
+
+                // Read the value back, because the editor may hold it in another form than the pvar.
+                _loadedValue = _paramView.Value;
+                _variableHolder.Value = _loadedValue;
+                _hasUnsavedEdit = false;
+            }
+
+            public void OnEditorValueChanged()
+            {
+                // An editor may also report a loaded value late; an equal value is not an edit.
+                if (_isClosed || _isLoading || Equals(_paramView.Value, _loadedValue))
+                {
+                    return;
+                }
+                _hasUnsavedEdit = true;
+            }
+
+            public void OnValueReported()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+                if (_hasUnsavedEdit)
+                {
+                    _reportHeldBack = true;
+                    return;
+                }
+                LoadReportedValue();
+            }
+
+            public void BeginSave()
+            {
+                // Only reports that arrive from here on can reflect the saved value.
+                _reportHeldBack = false;
+            }
+
+            public void CompleteSave()
+            {
+                if (_isClosed)
+                {
+                    return;
+                }
+                if (_reportHeldBack)
+                {
+                    LoadReportedValue();
+                    return;
+                }
+                // Nothing was reported during the save, so keep showing what was sent.
+                _loadedValue = _paramView.Value;
+                _hasUnsavedEdit = false;
+            }
+
+            public void Cancel()
             {
                 _variableHolder.Reset();
-                _pvarItemView.Expanded = false;
+                LoadReportedValue();
+            }
+
+            public void Close()
+            {
+                _isClosed = true;
             }
         }
     }
